Once CloseConnection has run, the manager cannot be used again. The connection-created flags stay set, so every Get...Connection call returns the closed connection, and any Begin...Transaction call on it fails. Transactions begun here also stay stored after their connection is closed. There is no way to close a single provider, and if one Close throws, the others stay open.

Wanted: each provider can be closed on its own, with its own close method. Closing a provider ends and forgets any transaction still pending on its connection. The next Get reopens that provider. CloseConnection always tries every provider.

The class keeps one lazily opened connection per provider. For SQL Server it holds sqlConnection, sqlTran and sqlConnectionCreated, and Oracle and OLE DB have the same three fields. GetSqlConnection builds and opens the connection only while sqlConnectionCreated is false. It then sets the flag and returns the cached object from then on. CloseConnection checks the three flags and calls Close on each connection whose flag is set. Nothing else happens there. The flags stay true, the connection fields still point at the closed objects, and any stored transaction stays in sqlTran, oracleTran or oleDbTran.

That is the root of the problem. The created flag means "a connection exists", but once CloseConnection has run it no longer means "a usable connection exists", and nothing in the class tells the two states apart. Take a manager that has called GetSqlConnection and then CloseConnection. A later BeginSqlTransaction goes through GetSqlConnection, sees sqlConnectionCreated as true and returns the closed SqlConnection. BeginTransaction on it then throws InvalidOperationException because the connection is not open. The only way out today is to throw the whole manager away and build a new one. That is awkward for code that does one unit of work, closes, and later does another.

Transactions go stale in the same way. After BeginSqlTransaction and CloseConnection, CurrentSqlTransaction still returns the old SqlTransaction, although closing the connection has already rolled it back on the server. A following CommitSqlTransaction calls Commit on that dead transaction and throws InvalidOperationException instead of failing the way the comment on CommitSqlTransaction describes for "no transaction stored".

I want each provider to have its own close operation that puts that provider back into its initial state. I will add CloseSqlConnection, CloseOracleConnection and CloseOleDbConnection. Each one returns at once if its created flag is false. Otherwise it deals with the stored transaction, nulls the connection field, clears the flag and closes the connection. Because the flag goes back to false, the existing lazy-open branch in each Get method reopens the connection without any change to the Get methods. The comment in GetSqlConnection about a failed Open leaving the flag false still holds, and I will extend it to say that a close clears the flag too.

I considered a simpler route: keep CloseConnection as the only entry point and just reset the three flags inside it. That would fix reopening. But it still forces callers to tear down every provider when they are only done with one, and it would leave the transaction fields untouched. Per-provider methods fit the rest of the class better, since everything else in it is already split per provider. CloseConnection then becomes a thin wrapper over the three.

The stored transaction needs care, because CurrentSqlTransaction has a setter. A caller may have attached a transaction that was begun on some other connection. Rolling that back when we close our own connection would be a surprise. So the close method looks at sqlTran.Connection. If it is our sqlConnection, the transaction belongs to us. I detach it from the field first, then call Rollback explicitly, so the intent is visible and does not depend on the provider's implicit rollback-on-close. If Connection is null, the transaction has already been committed or rolled back outside the class. That is probably true for all three providers, since their Connection properties return null once the transaction is finished. There is nothing to roll back then, so I just clear the field. Any other transaction belongs to a foreign connection and stays stored, exactly as the setter's comment promises. I read Connection before calling Rollback because Rollback nulls it.

The order of operations matters if Rollback throws, for example when the server has already aborted the transaction. The transaction field is cleared before the Rollback call. The Rollback sits in a try whose finally nulls the connection field, clears the flag and then calls Close on a local copy of the connection. So even when Rollback fails, the connection is closed, and the next Get opens a fresh one. The exception still reaches the caller. I clear the flag before calling Close, so a Close that throws cannot leave the manager pointing at a half-closed object. The next Get simply builds a new connection.

CloseConnection then calls the three methods in the same order as today: SQL Server, Oracle, OLE DB. They are nested in try/finally, so a failure closing one provider no longer skips the others. Today, if sqlConnection.Close throws, the Oracle and OLE DB connections are left open. When more than one close fails, the exception from the last one is the one that propagates. I accept that, because the main goal is that nothing stays open. The summary on CloseConnection has to change: it no longer only closes, it also rolls back pending transactions and leaves the manager reusable.

Calling CloseConnection twice used to call Close a second time on already closed objects, which is harmless. Now the second call finds all flags false and does nothing, which is also harmless. A manager that never opened anything behaves as before: all three methods return at once.

Here are two concrete cases. Call GetSqlConnection, then CloseConnection, then BeginSqlTransaction. Today this throws InvalidOperationException from BeginTransaction on a closed connection. With the new lines, sqlConnectionCreated is false after the close, so GetSqlConnection opens a new SqlConnection with the same connection string and BeginSqlTransaction returns a live transaction.

Second case: call BeginOracleTransaction and then CloseOracleConnection. oracleTran.Connection is our oracleConnection, so the transaction is rolled back explicitly and oracleTran becomes null. CurrentOracleTransaction now returns null instead of a dead transaction. A CommitOracleTransaction right after throws NullReferenceException, as the comment on CommitSqlTransaction says a commit with no stored transaction does. Today it would throw InvalidOperationException. That difference is visible to callers, and it is intended.

The Oracle and OLE DB methods mirror the SQL Server one with their own types, OracleTransaction and OleDbTransaction, and their own fields. Their Connection properties exist in System.Data.OracleClient and System.Data.OleDb, both already imported, so no new import is needed. The shared summary above BeginOracleTransaction says these providers follow the SQL Server rules, and I will widen it to cover closing as well. The file header also describes the caching and closing behaviour, so I will update it to say that closing a provider makes the next Get reopen it.

A test should pin down several things. Get, then close, then Get returns a different, open connection for each provider. A transaction begun through the manager is rolled back and cleared by the provider's close. A transaction attached through the Current...Transaction setter from another connection survives a close of ours. A failing close of the first provider still closes the other two. A second CloseConnection does nothing. No existing public member changes its name or signature. The only changes callers will notice are the new close methods and the state after a close: the manager reopens on demand and reports no current transaction for its own closed connection.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one open connection per provider (SQL Server, Oracle, OLE DB) and one current
  * transaction for each, all built from the same connection string. Each Get...Connection call
- * opens its connection on first use and returns the cached one afterwards. Begin...Transaction
+ * opens its connection on first use and returns the cached one afterwards, until that provider
+ * is closed; the first call after a close opens a fresh connection. Begin...Transaction
  * goes through that call, and Commit or Rollback then clear the stored transaction.
- * CloseConnection closes whichever connections were opened.
+ * Close...Connection rolls back a transaction still pending on that provider's connection,
+ * closes the connection and forgets it; CloseConnection does this for every opened provider.
  */
 using System.Configuration;
 using System.Data.SqlClient;
@@ -58,6 +60,7 @@
 			if (!sqlConnectionCreated)
 			{
 				// If Open throws, the flag stays false and the next call builds a new connection.
+				// CloseSqlConnection clears the flag as well, so a call after a close reopens.
 				sqlConnection = new SqlConnection(this.GetDbConnectionString());
 				sqlConnection.Open();
 
@@ -94,23 +97,26 @@
 		}
 
 		/// <summary>
-		/// Closes only the providers whose Get method has succeeded.
+		/// Closes every provider whose Get method has succeeded since it was last closed, rolling
+		/// back any transaction still pending on it. Each provider is closed even if an earlier
+		/// one throws, and the manager can be used again afterwards.
 		/// </summary>
 		public void CloseConnection()
 		{
-			if (sqlConnectionCreated)
-			{
-				sqlConnection.Close();
-			}
-
-			if (oracleConnectionCreated)
-			{
-				oracleConnection.Close();
-			}
-
-			if (oleDbConnectionCreated)
-			{
-				oleDbConnection.Close();
+			try
+			{
+				CloseSqlConnection();
+			}
+			finally
+			{
+				try
+				{
+					CloseOracleConnection();
+				}
+				finally
+				{
+					CloseOleDbConnection();
+				}
 			}
 		}
 
@@ -151,7 +157,52 @@
 		}
 
 		/// <summary>
-		/// Oracle and OLE DB transactions follow the same rules as the SQL Server methods above.
+		/// Rolls back a transaction still pending on the SQL Server connection, closes the
+		/// connection and forgets it, so the next GetSqlConnection opens a new one. A transaction
+		/// attached through CurrentSqlTransaction that belongs to another connection stays stored.
+		/// Does nothing if no SQL Server connection is open.
+		/// </summary>
+		public void CloseSqlConnection()
+		{
+			if (!sqlConnectionCreated)
+			{
+				return;
+			}
+
+			SqlTransaction pending = null;
+			if (sqlTran != null)
+			{
+				if (sqlTran.Connection == sqlConnection)
+				{
+					pending = sqlTran;
+					sqlTran = null;
+				}
+				else if (sqlTran.Connection == null)
+				{
+					// Already committed or rolled back outside this class.
+					sqlTran = null;
+				}
+			}
+
+			try
+			{
+				if (pending != null)
+				{
+					pending.Rollback();
+				}
+			}
+			finally
+			{
+				SqlConnection connection = sqlConnection;
+				sqlConnection = null;
+				sqlConnectionCreated = false;
+				connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Oracle and OLE DB transactions and closes follow the same rules as the SQL Server
+		/// methods above.
 		/// </summary>
 		public OracleTransaction BeginOracleTransaction()
 		{
@@ -184,6 +235,43 @@
 			}
 		}
 
+		public void CloseOracleConnection()
+		{
+			if (!oracleConnectionCreated)
+			{
+				return;
+			}
+
+			OracleTransaction pending = null;
+			if (oracleTran != null)
+			{
+				if (oracleTran.Connection == oracleConnection)
+				{
+					pending = oracleTran;
+					oracleTran = null;
+				}
+				else if (oracleTran.Connection == null)
+				{
+					oracleTran = null;
+				}
+			}
+
+			try
+			{
+				if (pending != null)
+				{
+					pending.Rollback();
+				}
+			}
+			finally
+			{
+				OracleConnection connection = oracleConnection;
+				oracleConnection = null;
+				oracleConnectionCreated = false;
+				connection.Close();
+			}
+		}
+
 		public OleDbTransaction BeginOleDbTransaction()
 		{
 			oleDbTran = GetOleDbConnection().BeginTransaction();
@@ -215,5 +303,42 @@
 			}
 		}
 
+		public void CloseOleDbConnection()
+		{
+			if (!oleDbConnectionCreated)
+			{
+				return;
+			}
+
+			OleDbTransaction pending = null;
+			if (oleDbTran != null)
+			{
+				if (oleDbTran.Connection == oleDbConnection)
+				{
+					pending = oleDbTran;
+					oleDbTran = null;
+				}
+				else if (oleDbTran.Connection == null)
+				{
+					oleDbTran = null;
+				}
+			}
+
+			try
+			{
+				if (pending != null)
+				{
+					pending.Rollback();
+				}
+			}
+			finally
+			{
+				OleDbConnection connection = oleDbConnection;
+				oleDbConnection = null;
+				oleDbConnectionCreated = false;
+				connection.Close();
+			}
+		}
+
 	}
 }
